Automation callers can close a metadata file's editor in only two ways: save everything or throw everything away. There is no way to close it like any other Visual Studio document, where the user is asked whether to keep unsaved changes. There is also no way to tell whether a window was actually closed. The file item should accept the usual EnvDTE save choice (yes, no or prompt) when closing and report whether an editor was closed. A cancelled prompt must leave the editor open. Changes the user declines to save must not stay behind in the engine.

The automation object behind a metadata file exposes two ways to close its editor. SaveAndClose calls CloseEditor with FRAMECLOSE_SaveIfDirty. CancelAndClose calls it with FRAMECLOSE_NoSave and, when a window was closed, asks the project's engine to RefreshObject on the node's MetadataFullName. That refresh matters because the engine holds its own copy of the object, and closing the window without saving would otherwise leave the unsaved edits alive there. Both methods return void, and CloseEditor's boolean result never reaches the caller.

What is missing is the third option every document close in Visual Studio offers: ask the user. The shell supports it directly through FRAMECLOSE_PromptSave. An automation caller such as a command that closes a document before regenerating something should be able to hand that decision to the user. The caller also needs to learn the outcome, because with a prompt the user can cancel and the window stays open.

For the shape of the new entry point, I take the choice EnvDTE already uses for Document.Close, the vsSaveChanges enumeration. This object is an EnvDTE.ProjectItem, so callers working through DTE already know those three values. A new Close(vsSaveChanges) method returning bool fits next to the existing methods without disturbing them. I also considered adding a flag to CancelAndClose or a separate prompting method. A flag on CancelAndClose contradicts its name. A separate method would make it a third way to close, without the single entry point that maps cleanly onto the DTE model. SaveAndClose and CancelAndClose stay public and behave as before, so existing callers, including anything that reaches this item through GetAutomationObject, keep working.

The prompt case needs the same engine cleanup as CancelAndClose. If the user answers No, the frame closes without saving and the engine still holds the edits. Once the frame has closed, the code cannot tell whether the user picked Yes or No, but it doesn't need to. Reloading the object from its file is correct either way. After Yes the file holds what was just saved, so the reload reads the same content back. After No it drops the unsaved changes. So I pull the close-then-refresh sequence out of CancelAndClose into a private helper, CloseAndRefresh, that returns whether a window was closed. CancelAndClose calls it with NoSave. Close calls it for vsSaveChangesNo and vsSaveChangesPrompt. For vsSaveChangesYes, Close goes straight to CloseEditor with SaveIfDirty, exactly what SaveAndClose does, and returns its result. Any other value raises ArgumentOutOfRangeException naming the parameter, rather than silently doing nothing.

The one place that has to learn something new is CloseEditor. Today it passes the result of CloseFrame to ErrorHandler.ThrowOnFailure and returns true. When the user cancels a save prompt, the shell reports the cancellation as a failure HRESULT. I expect OLE_E_PROMPTSAVECANCELLED, and E_ABORT is the other code the shell is likely to use for an aborted close. Under the present lines that becomes an exception thrown at the automation caller, which is wrong for what is an ordinary user choice. So CloseEditor keeps the result of CloseFrame. If the option was PromptSave and the result is one of those two codes, it returns false without throwing, and the window stays open. Every other result still goes through ThrowOnFailure as before.

I limit that leniency to PromptSave on purpose. If a FRAMECLOSE_SaveIfDirty close fails, for example because the save itself fails, SaveAndClose should keep throwing as it does today, not turn into a quiet false. Limiting the check to the prompt option means the existing SaveAndClose and CancelAndClose paths have the same results and exceptions as now.

I also considered checking afterwards whether the document is still open by calling IsDocumentOpen a second time instead of inspecting the HRESULT. I reject it. It would change the meaning of CloseEditor's result for the existing callers. If the file were open in more than one window, closing one would leave IsDocumentOpen reporting it open, and CancelAndClose would then skip its refresh. Inspecting the result of the one CloseFrame call is narrower and keeps the old paths intact.

Some examples. Take a file whose editor is open with unsaved edits. Today, an automation caller's only options are SaveAndClose, which writes the file, or CancelAndClose, which closes and refreshes. With the new lines, Close(vsSaveChangesPrompt) shows the shell's save prompt. If the user picks No, CloseFrame succeeds, the helper calls RefreshObject with the node's MetadataFullName, and Close returns true. If the user cancels, CloseFrame returns the cancellation code, CloseEditor returns false, no refresh happens, the edits stay in the open editor, and Close returns false. For a file with no open editor, IsDocumentOpen reports isOpen as 0. CloseEditor returns false, no refresh runs, and Close returns false for every choice, just as CancelAndClose does nothing in that case today.

The vsSaveChangesYes path also does not save the engine's copy when no editor is open. That matches SaveAndClose, whose comment speaks only of the open editor. I leave that alone rather than mixing a behaviour change into this option. The Save method remains the way to persist the engine's copy without an editor.

The enumeration lives in EnvDTE, which the project already references because OAFileItem implements EnvDTE.ProjectItem, so I add a using for it. None of the names this file already uses (ErrorHandler, Guid, the Vs shell interfaces, OAProject) collides with anything in that namespace. The class summary lists which members act on the editor, so it gets Close added. CloseEditor's comment gets a sentence about the cancelled prompt. CancelAndClose's comment is still true as written.

A test should check four things. With a dirty editor, Close(vsSaveChangesNo) closes the frame, triggers one RefreshObject for the node's full name and returns true. A prompt cancelled through a frame whose CloseFrame returns OLE_E_PROMPTSAVECANCELLED returns false, does not refresh and does not throw. A SaveIfDirty close whose CloseFrame fails still throws. An out-of-range vsSaveChanges value raises ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using EnvDTE;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Project.Automation;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Automation object (EnvDTE.ProjectItem) of a metadata file. Its editor state is the
-    /// MetadataEditorPane opened on the file: IsDirty, Save, SaveAndClose and CancelAndClose act on
-    /// it, and on the engine's copy of the object when no editor is open.
+    /// MetadataEditorPane opened on the file: IsDirty, Save, SaveAndClose, CancelAndClose and Close
+    /// act on it, and on the engine's copy of the object when no editor is open.
     /// </summary>
     [ComVisible(true)]
     public class OAMetadataFileItem : OAFileItem
@@ -71,18 +72,53 @@
         /// </summary>
         public void CancelAndClose()
         {
-            if (CloseEditor(__FRAMECLOSE.FRAMECLOSE_NoSave))
+            CloseAndRefresh(__FRAMECLOSE.FRAMECLOSE_NoSave);
+        }
+
+        /// <summary>
+        /// Closes the open editor the way EnvDTE closes a document: vsSaveChangesYes saves the
+        /// changes first, vsSaveChangesNo drops them and vsSaveChangesPrompt asks the user. For
+        /// vsSaveChangesNo and vsSaveChangesPrompt the object is then reloaded from its file, so the
+        /// engine keeps only what was saved. Returns whether an editor was closed; false when none
+        /// is open or the user cancels the prompt.
+        /// </summary>
+        public bool Close(vsSaveChanges saveChanges)
+        {
+            switch (saveChanges)
             {
-                var project = this.MetadataNode.ProjectMgr as MetadataProjectNode;
-                if (project != null)
-                {
-                    project.StudioContext.Engine.RefreshObject(this.MetadataNode.MetadataFullName);
-                }
+                case vsSaveChanges.vsSaveChangesYes:
+                    return CloseEditor(__FRAMECLOSE.FRAMECLOSE_SaveIfDirty);
+                case vsSaveChanges.vsSaveChangesNo:
+                    return CloseAndRefresh(__FRAMECLOSE.FRAMECLOSE_NoSave);
+                case vsSaveChanges.vsSaveChangesPrompt:
+                    return CloseAndRefresh(__FRAMECLOSE.FRAMECLOSE_PromptSave);
+                default:
+                    throw new ArgumentOutOfRangeException("saveChanges");
             }
         }
 
         /// <summary>
-        /// Closes the window the file is open in, if any; returns whether one was closed.
+        /// Closes the open editor with the given option and, when it was closed, reloads the object
+        /// from its file. After a prompt the user may have saved, in which case the reload reads
+        /// back what was just written.
+        /// </summary>
+        private bool CloseAndRefresh(__FRAMECLOSE option)
+        {
+            if (!CloseEditor(option))
+            {
+                return false;
+            }
+            var project = this.MetadataNode.ProjectMgr as MetadataProjectNode;
+            if (project != null)
+            {
+                project.StudioContext.Engine.RefreshObject(this.MetadataNode.MetadataFullName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the window the file is open in, if any; returns whether one was closed. When the
+        /// user cancels a save prompt the window stays open and false is returned.
         /// </summary>
         private bool CloseEditor(__FRAMECLOSE option)
         {
@@ -102,7 +138,14 @@
             {
                 return false;
             }
-            ErrorHandler.ThrowOnFailure(frame.CloseFrame((uint)option));
+            int hr = frame.CloseFrame((uint)option);
+            if (option == __FRAMECLOSE.FRAMECLOSE_PromptSave &&
+                (hr == VSConstants.OLE_E_PROMPTSAVECANCELLED || hr == VSConstants.E_ABORT))
+            {
+                // The user cancelled the save prompt, so the window stays open.
+                return false;
+            }
+            ErrorHandler.ThrowOnFailure(hr);
             return true;
         }
     }
